The assignee email and the case-creator email in CaseHelper each spell out the same message setup in full: normal priority, asynchronous sending, the case notification type and logging of the send. Each also repeats the rule that turns plain notes into HTML. A change to how case emails go out has to be made twice, and missing one copy would make the two emails drift apart without any error. Hold each of these in one place. Recipients, subjects, bodies, the checks on when to send, the case log entry and the public method signatures must all stay as they are.

EmailAssignees and EmailCaseCreator both end by building a MailHelper.EmailParameters object and handing it to MailHelper.SendMail. Putting the two initialisers side by side, I find only three values that differ: the subject, the body and the recipient string. Everything else matches: MailPriority.Normal, SendAsync set to true, EmailType.CaseNotification, the user, and LogMailSend set to true. That shared part is really a decision about how a case notification is sent, and at the moment it is written down twice.

The notes have the same problem on a smaller scale. Both methods run HttpUtility.HtmlEncode over the notes and then replace "\n" with "<br />". The expression is short, but it is a formatting rule, and its order matters: encoding has to come first, or the inserted break tags would be escaped and shown as text. If somebody adjusts one copy, for example to treat line endings differently, nothing points them to the other one.

I want two small private static helpers in the existing private region. SendCaseNotificationEmail takes the recipient string, subject, body, user, mail settings and data context, and owns the EmailParameters initialiser and the SendMail call. EncodeNotesForEmail takes the notes and returns the encoded text with break tags. I give them fairly specific names because the class is partial, so a generic name would be more likely to clash with something in another part of it; the compiler will settle that either way.

A single method that does everything, guards and encoding included, is tempting but wrong. The assignee body already contains markup by the time it is sent: a "<br />" is appended just ahead of the notes. Encoding inside the sender would escape that markup. So the sender has to treat the body as finished HTML, and encoding stays a separate step that each method applies to the notes alone.

The guards around the notes also have to stay where they are, because they are not the same. The assignee email uses IsNullOrWhiteSpace, while the creator email uses IsNullOrEmpty. With notes consisting of two spaces, the assignee body gets neither the break nor the notes, while the creator path still encodes them and sends the two spaces as its body. That difference may or may not be deliberate, but a refactor is not the place to decide it. The encoding helper therefore makes no check of its own and relies on both call sites having ruled out null, as they do now.

The checks on whether to send differ as well. The assignee email goes out when toAddress is not the empty string, and the creator email needs a membership user with a non-empty address. I leave both in their methods and call the sender only inside them. I also pass mailSettings in rather than having the helper load it. Loading it in the helper would save a parameter, but it would move the moment the settings are read and skip that read when there is nobody to mail. That is a small behavioural change that this work does not need.

Take notes of "Bins < 3\nUrgent" as an example. Today both methods turn this into "Bins &lt; 3<br />Urgent"; the assignee email appends it to its body, and the creator email assigns it back to notes. With the helper, the same input goes through the same encode and replace and gives the same string, and the append and the assignment remain in the callers. An input with "\r\n" also behaves as before: only the "\n" is replaced, so the carriage return stays in front of the break tag.

For the sending side, suppose toAddress holds two addresses joined by a comma. Today that string goes unchanged into ToAddressString, SendMail is called once, and the case log then records "Users ... emailed about case ..." with the same string. Afterwards the helper receives the string as it is, makes one SendMail call with the same settings, and the log call still follows it in EmailAssignees. The creator email writes no such entry after its send today, so I keep that log line out of the helper; otherwise creator emails would start to produce a case log entry.

Nothing changes for callers. Both public methods keep their signatures, and the new helpers are private. An exception from SendMail still passes through the method that asked for the mail, since the helper catches nothing. In EmailAssignees that means a failed send still skips the log entry, exactly as it does now.

A test should mostly pin the encoding, since it is pure and needs neither a mail server nor a database. The CaseHelper tests already reach a private static method, ReplaceEmailTag, through reflection, so the same approach fits here: one input with a character that needs encoding and a newline, expecting the encoded character and an unescaped "<br />". For the sending part, what needs checking is that both emails still carry normal priority, the asynchronous flag, the case notification type and the send logging. Whether MailHelper offers a seam for that still has to be checked; without one, comparing the helper's initialiser with the two it replaces is probably enough.

@@ -494,7 +494,7 @@
             if (!string.IsNullOrWhiteSpace(notes))
             {
                 body += "<br />";
-                body += HttpUtility.HtmlEncode(notes).Replace("\n", "<br />");
+                body += EncodeNotesForEmail(notes);
             }
 
             foreach (string assignee in assignees)
@@ -516,25 +516,8 @@
             // user.
             if (toAddress != "")
             {
-                MailHelper.EmailParameters eParameters = new MailHelper.EmailParameters
-                {
-                    MailMessage = new MailMessage()
-                    {
-                        Subject = subjectText,
-                        Body = body,
-                        Priority = MailPriority.Normal,
-                    },
-                    SendAsync = true,
-                    Type = EmailType.CaseNotification,
-                    ToAddressString = toAddress,
-                    User = user,
-                    LogMailSend = true,
-                    
-                };
-
-
                 // Sent with SendAsync set. The case log then records the recipient list.
-                MailHelper.SendMail(eParameters, mailSettings, dc);
+                SendCaseNotificationEmail(toAddress, subjectText, body, user, mailSettings, dc);
 
                 LoggedDataHelper.Log(LogAction.Email, string.Format("Users {0} emailed about case {1}", toAddress, caseId), null, null, caseId.ToString(), LogType.Cases, dc);
 
@@ -552,30 +535,14 @@
 
             if (!string.IsNullOrEmpty(notes))
             {
-                notes = HttpUtility.HtmlEncode(notes).Replace("\n", "<br />");
+                notes = EncodeNotesForEmail(notes);
             }
 
             MembershipUser membershipUser = Membership.GetUser(creator);
 
             if (membershipUser != null && !string.IsNullOrEmpty(membershipUser.Email))
             {
-
-                MailHelper.EmailParameters eParameters = new MailHelper.EmailParameters
-                {
-                    MailMessage = new MailMessage()
-                    {
-                        Subject = subject,
-                        Body = notes,
-                        Priority = MailPriority.Normal,
-                    },
-                    SendAsync = true,
-                    Type = EmailType.CaseNotification,
-                    ToAddressString = membershipUser.Email,
-                    User = user,
-                    LogMailSend = true,
-                };
-                
-                MailHelper.SendMail(eParameters, mailSettings, dc);
+                SendCaseNotificationEmail(membershipUser.Email, subject, notes, user, mailSettings, dc);
             }
 
 
@@ -682,6 +649,38 @@
         }
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// HTML-encodes plain notes, then turns newlines into line breaks. Notes must not be null.
+        /// </summary>
+        private static string EncodeNotesForEmail(string notes)
+        {
+            return HttpUtility.HtmlEncode(notes).Replace("\n", "<br />");
+        }
+
+        /// <summary>
+        /// Sends one case notification email. The body must already be finished HTML, and toAddress
+        /// may hold several comma-separated addresses.
+        /// </summary>
+        private static void SendCaseNotificationEmail(string toAddress, string subject, string body, string user, MailHelper.EmailSettings mailSettings, ZalroniaDataContext dc)
+        {
+            MailHelper.EmailParameters eParameters = new MailHelper.EmailParameters
+            {
+                MailMessage = new MailMessage()
+                {
+                    Subject = subject,
+                    Body = body,
+                    Priority = MailPriority.Normal,
+                },
+                SendAsync = true,
+                Type = EmailType.CaseNotification,
+                ToAddressString = toAddress,
+                User = user,
+                LogMailSend = true,
+            };
+
+            MailHelper.SendMail(eParameters, mailSettings, dc);
+        }
 
         /// <summary>
         /// The setting EnableStopNotesFromBeingEdited drives StopEditNotes, HideEditNotes and
